The end-of-level screen repeats the same steps in several places. The block that hides the ad camera's first child is written out separately in the main-menu, restart and next handlers. The rate-us exit animation is started by three handlers. Start walks the same long child chain over and over. It also checks StarCondition three times in a row, and every branch does the same thing. Each screen fix currently has to be made in several spots. Please fold these repeats together so each step lives in one place. Button behaviour, scene loads and stored values must stay as they are.

The class decides which result panel to show in Start. Its scene-loading button handlers then play a click, tidy up and load a scene. Much of this is copied rather than shared. Three handlers carry the same guard: if adCamera has any children, deactivate child 0. MainMenu and Next do this before showing loading, and Restart does it after. The comment explaining the guard sits only in MainMenu. Facebook, GooglePlay and Cross each call rateUs.GetComponent<Animation>().CrossFade("Rate Us Go") with the clip name written out three times. If the clip is renamed or the dismissal changes, all three sites have to move together.

Start has two duplication problems of its own. First, it spells out transform.GetChild(0).transform.GetChild(0) in several statements, and the level-20 check is an if/else that differs only in the literal passed to SetActive. Second, the star handling is three checks on StarCondition: one plain if for 1, then an if for 2 and an else-if for 3. All three activate the same object, child 0 of child 0 of the win panel. The mixed if / if / else-if shape suggests the branches were meant to differ, but they don't. The effect is simply "show the star when StarCondition is 1, 2 or 3".

My approach is local and small. In Start I take the outer container once as panels and its first child as winPanel, then use those everywhere the long chain appeared. The level-20 if/else becomes a single SetActive call with the condition LevelCondition != 20. That gives false on level 20 and true on every other level, exactly as the two branches did. The lose panel line becomes panels.GetChild(1). The star checks collapse into one range test, stars >= 1 && stars <= 3. I read StarCondition into a local so it is fetched once.

For the handlers I add two private helpers. HideAd holds the childCount guard and the deactivation. The explanatory comment moves onto HideAd, so it describes the one place the behaviour lives. DismissRateUs holds the CrossFade call with the clip name. MainMenu, Restart and Next call HideAd at exactly the point where their inline block stood. That keeps Restart's order, where loading is shown before the ad is hidden, distinct from the other two. Facebook, GooglePlay and Cross call DismissRateUs where they used to call CrossFade. Only Facebook and GooglePlay keep setting RateUs, and Cross's comment about not setting it stays true.

I considered two larger alternatives and rejected both. One folds Facebook and GooglePlay into a shared method taking the URL, since they now differ only in the address. Another routes all three scene handlers through a single "leave screen" method that takes a scene name. The second would force one ordering of loading versus HideAd, which changes Restart's observable sequence. The first is plausible but goes beyond the two clear repeats, the dismissal and the ad guard. The helpers stay private, so nothing another file depends on changes name or signature. The public handlers, PlayClick and the public fields keep their names.

Edge cases for the star test: StarCondition 0 (the unset default) and anything above 3 or below 1 leave the star untouched, both before and after. For example, StarCondition 2 activated the star through the middle check before. It now passes the range test and activates the same object. StarCondition 4 matched none of the three checks before and fails the range test now, so the star keeps whatever state the scene gave it. StarCondition 1 used to trigger the first if and then fall through the 2/3 chain without effect. Now it triggers the single range test once, which is the same outcome.

For the level check, LevelCondition 20 gives SetActive(false) in both versions. LevelCondition 5 or 0 gives SetActive(true) in both. There is no third outcome, because the old else covered every value other than 20.

HideAd keeps childCount != 0 as its guard. With no children it does nothing, and with one or more it deactivates only child 0. The counters in Start are untouched: CBGameOver, ADAD and ACGameOver, plus the rateUs activation and the lose sound. So are the level and car logic in Next. The file header already says every button handler hides any ad camera child, but that does not hold for Facebook, GooglePlay and Cross.

For tests, the existing checks should keep passing unchanged. In particular, a win with StarCondition in range and a level other than 20 still shows the win panel, the star, child 5 and the rate-us prompt. Next still leaves loading on and the ad child off, and Cross still leaves the "Rate Us Go" animation playing. Worth pinning down additionally: StarCondition 4 leaves the star inactive, and LevelCondition 20 deactivates child 5. Facebook and GooglePlay should both start the exit animation and store RateUs as 1, while Cross should leave RateUs at 0. MainMenu and Restart should each hide the ad child, and a childless adCamera should cause no error.

The result is a Start method that reads as the decisions it makes, not as index chains. The handlers now state their steps by name, and the ad guard and the rate-us clip name each exist once. A later change to either is a single edit point.

@@ -16,16 +16,11 @@
 		click = Resources.Load ("Click") as AudioClip;
 		aud = GetComponent<AudioSource>(); 
 
+		Transform panels = transform.GetChild(0);
+		Transform winPanel = panels.GetChild(0);
 		// Level 20 is the highest value Next advances to. On it this nested child (child 5 of
 		// child 0 of child 0) is hidden; on every other level it is shown.
-		if(PlayerPrefs.GetInt("LevelCondition") == 20)
-		{
-			transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.GetChild(0).transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(true);
-		}
+		winPanel.GetChild(5).gameObject.SetActive(PlayerPrefs.GetInt("LevelCondition") != 20);
 		Debug.Log(PlayerPrefs.GetInt("LevelCondition") + " This is the LevelCondition in gameover");
 		Debug.Log(PlayerPrefs.GetInt("UnlockedLevel") + " This is the UnlockedLevel in gameover");
 		// Condition 1 shows the first panel with its star and rate-us prompt. Condition 2, checked
@@ -38,18 +33,12 @@
 			{
 				rateUs.SetActive(true);
 			}
-			transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-			if(PlayerPrefs.GetInt("StarCondition") == 1)
+			winPanel.gameObject.SetActive(true);
+			// Any StarCondition from 1 to 3 shows the same star object; other values leave it as it is.
+			int stars = PlayerPrefs.GetInt("StarCondition");
+			if(stars >= 1 && stars <= 3)
 			{
-				transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("StarCondition") == 2)
-			{
-				transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-			}
-			else if(PlayerPrefs.GetInt("StarCondition") == 3)
-			{
-				transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
+				winPanel.GetChild(0).GetChild(0).gameObject.SetActive(true);
 			}
 			// CBGameOver counts 1, 2, then resets to 0 on the third visit. Starting from 0, the
 			// first and second visits set ADAD to 1 if it is still 0, and the third visit only
@@ -70,7 +59,7 @@
 		}
 		if(PlayerPrefs.GetInt("Condition") == 2)
 		{
-			transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
+			panels.GetChild(1).gameObject.SetActive(true);
 			aud.PlayOneShot(gameLoseSound);
 			// Same three-visit cycle as CBGameOver, but without touching any other key.
 			PlayerPrefs.SetInt("ACGameOver",PlayerPrefs.GetInt("ACGameOver") + 1);
@@ -83,12 +72,7 @@
 	public void MainMenu()
 	{
 		PlayClick ();
-		// Any first child of the ad camera is hidden before the scene changes; with no children
-		// nothing happens.
-		if(adCamera.transform.childCount != 0)
-		{
-			adCamera.transform.GetChild(0).gameObject.SetActive(false);	
-		}
+		HideAd ();
 		loading.SetActive(true);
 		Application.LoadLevel("MainMenu");
 	}
@@ -96,10 +80,7 @@
 	{
 		PlayClick ();
 		loading.SetActive(true);
-		if(adCamera.transform.childCount != 0)
-		{
-			adCamera.transform.GetChild(0).gameObject.SetActive(false);
-		}
+		HideAd ();
 		Application.LoadLevel("Level1");
 	}
 	public void Next()
@@ -109,10 +90,7 @@
 		{
 			PlayerPrefs.SetInt("AdColony",1);
 		}
-		if(adCamera.transform.childCount != 0)
-		{
-			adCamera.transform.GetChild(0).gameObject.SetActive(false);	
-		}
+		HideAd ();
 		loading.SetActive(true);
 		// Example: LevelCondition 5 with UnlockedLevel 5 makes both 6. LevelCondition 3 with
 		// UnlockedLevel 5 becomes 4, and UnlockedLevel stays. At 20 and 20 neither changes, so the
@@ -149,14 +127,14 @@
 		Application.OpenURL ("https://www.facebook.com/examplegamepage");
 		// Plays the rate-us exit animation and marks the prompt as answered, so Start no longer
 		// shows it.
-		rateUs.GetComponent<Animation>().CrossFade("Rate Us Go");	
+		DismissRateUs ();
 		PlayerPrefs.SetInt("RateUs",1);
 	}
 	public void GooglePlay()
 	{
 		PlayClick ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.CityJail.Break.CounterAttack");
-		rateUs.GetComponent<Animation>().CrossFade("Rate Us Go");	
+		DismissRateUs ();
 		PlayerPrefs.SetInt("RateUs",1);
 	}
 	public void Cross()
@@ -164,7 +142,20 @@
 		PlayClick ();
 		// Closes the prompt without setting RateUs, so it appears again on the next visit to this
 		// screen.
+		DismissRateUs ();
+	}
+	void DismissRateUs()
+	{
 		rateUs.GetComponent<Animation>().CrossFade("Rate Us Go");
+	}
+	// Any first child of the ad camera is hidden before the scene changes; with no children
+	// nothing happens.
+	void HideAd()
+	{
+		if(adCamera.transform.childCount != 0)
+		{
+			adCamera.transform.GetChild(0).gameObject.SetActive(false);
+		}
 	}
 	public void PlayClick()
 	{
